A mail configuration has its own file type, yet the module only knows it as text buried inside the file dialog filter, and the label there is misspelled as "E-Mail Cofig". Code that saves a configuration to a file, or takes one in from a file, has to invent the file name, the item name and the type check by itself. The module should offer all three, so that names are valid, the ending is never doubled, and files picked through "All files" keep sensible names. The dialog label should read "E-Mail Config". The existing names and the wildcard extension stay as they are.

The only place where the module states its file type is File_Filter, and there it is a fragment of a dialog string: "E-Mail Cofig (*.mailconfig)|*.mailconfig| All files (*.*)|*.*". The neighbouring File_Extension does not help, because its value is "*.*", which matches anything. So a caller who wants to know whether a path is a mail configuration, or what to call the file for a given item, has to retype ".mailconfig" or cut it out of the filter. The label in that same string is also misspelled, and a user who opens a dialog with this filter reads it.

The need has two directions. Going out, an item has a Name, which is free text as far as this module is concerned, and a file needs a legal name with the right ending. Coming in, a file has a path, and the project needs an item name. Both rules belong to the module that owns the file type, since its filter already decides what the dialog offers. If each caller writes its own version, one of them doubles the ending and another strips too much.

I start with a constant for the suffix, ".mailconfig" with the dot, and build File_Filter from it. Constant concatenation keeps File_Filter a const, so any place that needs a compile-time value still works. I do not touch File_Extension, tempting as it is to turn it into the real ending: other code may hand "*.*" to a file search or a dialog, and changing the value would quietly narrow what it finds. Module_Name stays too. NewMailCommand and NewMessageCommands both take their ModuleName from it, and a test expects "Config" for the former.

The new filter value is "E-Mail Config (*.mailconfig)|*.mailconfig| All files (*.*)|*.*". Only the label differs from today; both patterns, their order and the space before "All files" remain. Because it is a const, an assembly that reads it from outside holds its own copy until it is rebuilt, so the corrected label reaches such a reader only with the next full build. Nothing should compare against the old spelling, though a search for the misspelled text is still worth doing.

The type check compares Path.GetExtension with the suffix and ignores letter case, because Windows file names do. "smtp.mailconfig" and "SMTP.MAILCONFIG" both count, while "smtp.mailconfig.bak" does not, since its extension is ".bak". A null path gives a null extension and therefore false, which falls out of the comparison without a separate check. I prefer ordinal comparison to a culture-aware one: the suffix contains an "i", and upper and lower case of that letter do not pair up the usual way under Turkish rules.

For the outgoing name I first make the item name legal and only then look at its ending. The order matters: on the older framework Path.GetExtension throws for some characters that are illegal in paths, such as "|" or "<", so asking about the raw name could fail on exactly the names this is meant to handle. Illegal characters become an underscore rather than vanishing, so that "A/B" and "AB" do not end up as the same file. The set comes from Path.GetInvalidFileNameChars, so it follows the platform instead of a list of my own.

Take an item named "Sales/Support". Today a caller who joins its Name and the ending gets "Sales/Support.mailconfig", which a file system reads as a folder and a file. With the new rule the suggestion is "Sales_Support.mailconfig". An item already called "backup.mailconfig" yields the same text back, where plain joining gives "backup.mailconfig.mailconfig". I append the suffix rather than use Path.ChangeExtension, since that would turn "mail.example" into "mail.mailconfig" and lose half of the name.

For the incoming name I strip only the module's own ending. The filter offers "All files", so a path may well end in something else, and a general call that drops any extension would shorten "mail.backup" to "mail". With the new rule a file "sales.mailconfig" in some folder becomes "sales", and "mail.backup" stays whole. The two directions agree for ordinary names: "Sales" goes out as "Sales.mailconfig" and comes back as "Sales". A name with replaced characters comes back with its underscores, because the file name does not carry the originals.

Blank names need an answer as well. A suggestion of just ".mailconfig" is a poor file name, so a blank item name falls back to Module_Name and gives "Config.mailconfig". The same fallback covers a file whose whole name is the suffix, which would otherwise become an item with an empty name. I leave uniqueness alone: whether "Config" is already taken in a project or a folder is something only the caller can check. Windows device names such as "CON" are not treated specially either, and I accept that limit.

The three public operations are static, since none of them needs services or a prior Init. Execute depends on viewcmd, and ExecuteItem on ifsp, so tying file names to an initialised module would only make them harder to use. Neither Execute nor ExecuteItem changes: ExecuteItem still passes pitem, pitem.Name and paramsDic to the main service. I still have to check that the base class has no members with the same names; a clash would probably show as a hiding warning.

A test should pin the exact filter string and check that File_Extension is still "*.*". It should cover the type check with mixed case, a foreign ending and null. For suggested names it needs a plain name, one with a slash, one that already has the ending in another case, and a blank one. The slash is the right illegal character to test, as it is illegal on every platform. For incoming paths it needs the module's ending, a foreign ending, a bare ".mailconfig", and one round trip.

@@ -3,10 +3,14 @@
  * MailConfig data. Init adds a NewMessageCommands group, which itself carries the new e-mail
  * command. It also adds an OpenMailCommand, which serves as ExecuteCommand and as the target of
  * Execute. Like the other modules, ExecuteItem delegates to the main service's GetDataSetList.
+ * The module also owns the mail configuration file type: its suffix, the dialog filter, and the
+ * mapping between project item names and file names.
  */
 using Cymevio.Business.NDataSet.Properties;
 using Cymevio.Business.Logic.Message.Data;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel.Composition;
 using System.Data;
 using Cymevio.Business.Data.Base;
@@ -22,11 +26,15 @@
 
         public const string File_Extension = "*.*";
         /// <summary>
+        /// Ending of a mail configuration file, with the dot. File_Extension is only a wildcard.
+        /// </summary>
+        public const string Config_File_Suffix = ".mailconfig";
+        /// <summary>
         /// NewMessageCommands and NewMailCommand read Module_Name, so their ModuleName matches this
         /// module's.
         /// </summary>
         public const string Module_Name = "Config";
-        public const string File_Filter = "E-Mail Cofig (*.mailconfig)|*.mailconfig| All files (*.*)|*.*";
+        public const string File_Filter = "E-Mail Config (*" + Config_File_Suffix + ")|*" + Config_File_Suffix + "| All files (*.*)|*.*";
 
 
         public ConfigModule()
@@ -61,6 +69,36 @@
         }
 
  
+        /// <summary>
+        /// True if the path has the mail configuration suffix, in any letter case.
+        /// </summary>
+        public static bool IsConfigFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), Config_File_Suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Suggests a file name, without a folder, for saving the item as a mail configuration file.
+        /// </summary>
+        public static string GetConfigFileName(ProjectItem item)
+        {
+            // Clean the name first: Path.GetExtension may reject illegal characters.
+            string fileName = ToFileName(item.Name);
+
+            return IsConfigFile(fileName) ? fileName : fileName + Config_File_Suffix;
+        }
+
+        /// <summary>
+        /// Suggests a project item name for a file. Only the mail configuration suffix is dropped,
+        /// because the filter also offers all files.
+        /// </summary>
+        public static string GetConfigItemName(string path)
+        {
+            string name = IsConfigFile(path) ? Path.GetFileNameWithoutExtension(path) : Path.GetFileName(path);
+
+            return string.IsNullOrWhiteSpace(name) ? Module_Name : name.Trim();
+        }
+
         public override List<System.Data.DataSet> ExecuteItem(ProjectItem pitem,Dictionary<string,string> paramsDic)
         {
             return ifsp.GetService<Cymevio.Framework.Services.IMainService>().GetDataSetList(pitem, pitem.Name,paramsDic);
@@ -100,5 +138,23 @@
             ((BaseAppCommand)viewcmd).OnClick(this, item);
         }
 
+        /// <summary>
+        /// Replaces characters that a file name cannot hold; a blank name becomes Module_Name.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Module_Name;
+            }
+
+            string fileName = name.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            return fileName;
+        }
+
     }
 }
